A paired-device row is tappable, but nothing tells a screen reader that it is a button, and its image, name and description stay separate pieces with no spoken text for the row as a whole. How the row is read is left to the reader. We want each row treated as one item, announced as a button with the device name followed by its description. A blank name or description must leave no stray punctuation, and a description set on the row itself must win. Appearance and tapping stay as they are.

The row is built from an image, two text views and a divider, and a tap anywhere on it calls WatchItemSelected. So for a sighted user it is one control. For an accessibility service it is a layout with some children in it. StyleControls only colours the divider, and the class neither reports a role nor offers a description for the row as a whole.

In practice a screen reader often copes with a tappable container by joining the text of its children, so I do not assume the row is silent today. The trouble is that the wording, the order and the pauses are then the reader's guess, and the guess can differ between services. Nor does a layout class say "button", so the listener is not told what kind of control this is. Both facts are known to this class, which makes it the right place to state them.

I override OnInitializeAccessibilityNodeInfo, call the base first and then adjust what it filled in. The class name becomes android.widget.Button, which is the usual way for a custom view to borrow a standard role. OnInitializeAccessibilityEvent gets the same class name, so that events and node agree. Both are framework hooks, so no caller has to do anything to benefit.

The obvious alternative is one more binding that copies a combined string into the row's ContentDescription. I prefer not to do that, because the result depends on two view model values, and a stored string has to be refreshed whenever either moves. Reading the Text of the two views at the moment the service asks means the spoken words are whatever the row shows at that time. It also suits the way rows are created: LinearLayoutExtensions constructs the view with a context and assigns ViewModel in the object initialiser, so no device values exist yet while the constructor runs.

Once the row speaks for itself, the children have to step back, or a reader could still visit the name and description separately and repeat them. StyleControls therefore marks the image and both texts as not important for accessibility, and marks the row as important so that it is kept in the tree. The consequence to be aware of is that a tool which looks up those texts through the accessibility tree may find the row instead of the individual views. If the layout gives the image a description of its own, that is no longer read either; I expect it is only illustration, but the layout should be checked.

Take a row showing "Hallway Sensor" and "Motion detector". At present the class supplies no description, so the reader receives whatever the base fills in plus two separate text nodes. With the new code the row's node carries "Hallway Sensor, Motion detector" and the button class, and the two texts are no longer offered as items of their own. If the second text is empty or only spaces, joining blindly would give "Hallway Sensor, " with a dangling comma; I filter blank parts before joining, so the result is just "Hallway Sensor". A blank name with a filled description gives the description alone.

When both texts are blank the joined string is empty, and I leave the node's description alone instead of writing an empty one. If someone has put a ContentDescription on the row, the base call will already have copied it to the node, and that wording is kept, since an explicit label is a deliberate choice. I read the two text fields with a null-conditional access because the framework, not this class, decides when it asks for the node, and a row whose children are not yet found should simply have nothing to say.

There is no new user-facing wording here, which is deliberate. A custom hint such as "opens device" would need a translated resource, while the button role is spoken by the reader in the user's own language. The only literal that reaches the ear is the comma and space between the parts, which readers generally treat as a short pause.

A test on a device or emulator should create the row, give it a view model, and inspect its AccessibilityNodeInfo. It should pin down the class name, the joined description for two filled texts, the absence of a separator when either is blank, and the precedence of an explicit ContentDescription. It is also worth changing the name after the first query and asking again, since reading on demand is the point of this design. Finally, a tap should still reach WatchItemSelected; the handler set up in SetupActions is not touched, and none of the new settings affects drawing or layout.

@@ -4,12 +4,16 @@
  * SetupBindings copies view model values into them, StyleControls colours the divider from the
  * theme, and SetupActions makes a tap on the row call WatchItemSelected on the view model. The
  * divider's visibility follows IsLastElement, so the final row can look different from the rest.
+ * Accessibility services see the row as a single button: StyleControls takes the image and the two
+ * texts out of their view, and the Accessibility region describes the row using those texts.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Converters;
@@ -23,6 +27,15 @@
     public class PairedDevicesItemView : BaseLinearLayout<PairedDevicesItemViewModel>
     {
         #region Private Variables/Properties
+        /// <summary>
+        /// Class name reported to accessibility services, so that they announce the row as a button.
+        /// </summary>
+        private const string ButtonClassName = "android.widget.Button";
+        /// <summary>
+        /// Placed between the name and the description when the row is read aloud.
+        /// </summary>
+        private const string SpokenSeparator = ", ";
+
         private ImageView _pairedDeviceImage;
         private BodyTextView _pairedDeviceName;
         private Caption2TextView _pairedDeviceModel;
@@ -71,6 +84,12 @@
             // The divider colour comes from the theme through DividerColor rather than from the
             // layout resource.
             _dividerLine.SetThemeBasedBackGroundColor(ColorResources.DividerColor);
+
+            // The row speaks for its children, so they are not offered as separate items.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _pairedDeviceImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            _pairedDeviceName.ImportantForAccessibility = ImportantForAccessibility.No;
+            _pairedDeviceModel.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void SetupActions()
@@ -82,5 +101,40 @@
             _pairedDeviceHandler = this.AddTapHandler(() => ViewModel.WatchItemSelected(), _pairedDeviceHandler);
         }
         #endregion Initialization
+
+        #region Accessibility
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = ButtonClassName;
+
+            // A description set on the row itself wins over the one built from its texts.
+            if (!string.IsNullOrEmpty(info.ContentDescription))
+            {
+                return;
+            }
+
+            var description = GetSpokenDescription();
+            if (description.Length > 0)
+            {
+                info.ContentDescription = description;
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = ButtonClassName;
+        }
+
+        /// <summary>
+        /// Joins the texts the row shows right now, leaving out blank ones.
+        /// </summary>
+        private string GetSpokenDescription()
+        {
+            var parts = new[] { _pairedDeviceName?.Text, _pairedDeviceModel?.Text };
+            return string.Join(SpokenSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        #endregion Accessibility
     }
 }
